The unit and equipment lists of the unit screens differ in only a few things: the name in their objects and fields, how their sort functions end, and their filters. Today those differences are spelled out again wherever a list is built, partly as paired lines and partly as repeated unit-or-equipment tests, and the attribute names are written out twice. Changing a filter or a name means finding every copy. What sets the two lists apart should be stated once and followed by every list builder here. All objects, fields, button functions and existing calls must stay exactly as they are.

The screens built here carry two lists side by side, one of units and one of equipment, and the code that makes them has no single idea of what such a list is. The bar builder loops over the strings "Unit" and "Equip" and then asks, three separate times, whether the kind is "Unit" in order to choose a filter array, a sprite prefix and a function prefix. A fourth such test picks the suffix of the sort functions. The same knowledge turns up again, in other forms, in the screens that use the bars.

The party edit screen writes the pair out by hand. It makes unitPanel, unitScroll, equipPanel and equipScroll as four locals, then some lines later puts them into four fields whose names differ only in the word Unit or Equip. After the bars exist it fetches GUIUnitList and GUIEquipList from the bottom bar to attach the two remove buttons, and then fetches both again to fill mUnitListGui and mEquipListGui. That makes four lookups for two objects, each with the group's name typed as a literal.

The list screen does a third version: two literal lookups for the attribute groups, followed by its own loop over a local array of the two names. The other menu's list keeps the attributes as lower-case words and rebuilds the capitalised form by hand, although the bar builder already holds the same five names capitalised. Nothing is broken by this today, but a renamed group or a changed filter has to be found in several places. A group name missed in a lookup would only show up when the screen is built, as a null result from Find.

I want one small type that describes a list kind and owns every difference: its name, the suffix of its sort functions, the word used by its filters, and the filters themselves. Two fixed instances, Unit and Equip, and an array holding both in that order are enough. The builders then loop over the array and ask the kind for what they need, so the tests against "Unit" in the bar builder disappear.

One option is to have the bar builder return the two filter groups beside the bars, which would remove the lookups. The training screens also call it and take the result as an array of game objects, so a new return type is out, and extra array slots reached by number would be harder to read than what is there. I keep the two-element result, top then bottom, and give the kind a method that finds its group in a bar. The group's name is then written in one expression, used both when the group is made and when it is found.

Another option is a pair of parallel arrays or a dictionary keyed by the name. That would move the literals without tying them together, and each builder would still have to know which index or key goes with which. A type with a private constructor keeps each set whole, and adding a filter becomes a matter of adding one word to one line, provided the receiving classes have the matching field and handler.

The filter names follow a pattern that makes this simple. For units the sprite is SpriteAttribute_ plus the lower-case filter and the function is OnClickAttribute plus the filter; for equipment the word is Skill in both. So a single word per kind, Attribute or Skill, yields both strings. The manager's fields do not follow it: they say Attribute for both kinds, as in mSpriteEquipAttributeDef. That string therefore stays in the bar builder with its fixed word and only the kind's name varies, and it would be a mistake to fold it into the same rule.

Taking the equipment filter Def as an example, the present lines give the sprite SpriteSkill_def, the function OnClickSkillDef and the field mSpriteEquipAttributeDef. With the kind, the word Skill gives "Sprite" + "Skill" + "_" + "def" and "OnClick" + "Skill" + "Def", and the field is composed as before, so all three come out the same. The sort button of that list sends OnClickSortOptionEquip in both versions, while the unit list, whose suffix is empty, still sends OnClickSortOption.

For the other menu's list, take fire. At present the loop starts from "fire", makes the object property_fire, capitalises the word to Fire, and uses it in OnClickPropertyFire, mPropertyFire and OnClickAttributeFire. Starting from the unit kind's filter Fire, I lower it for the object name and use it as it stands for the other two, and the kind supplies OnClickAttributeFire for the second message. Only the direction of the case change is reversed. The order All, Fire, Water, Earth, Wind is the same in both sources, so the buttons are still created in the same order.

Order matters a little elsewhere too. In the party edit screen the present lines make the unit panel, its scroll view, the equipment panel and its scroll view, in that sequence, and a loop over Unit then Equip keeps it, so the children of contents come in the same order. The fields are filled right after each panel is made and no longer after the frame prefab, which should make no difference, since the values are the same objects and Set probably just assigns the named field. The remove buttons likewise go to the unit group first and then the equipment group.

The two kinds of screen should not be forced into one shared list builder. The party edit screen makes its panels inactive and names the scroll views UnitListScrollView and EquipListScrollView; the list screen makes active panels with a UnitListPanelManager and calls each scroll view simply ScrollView. Those differences belong to the screens, not to the kind, so each keeps its own loop and I leave these names where they are.

Static initialisation deserves a thought. The array of both kinds has to come after the two instances it refers to, because initialisers run in the order they are written. I also put these fields inside the nested type and not on the surrounding class. That way they are ready whenever a builder first asks for them, whatever other static fields the class may have in its other parts.

For the list screen, filling mGroupUnitAttributeList and mGroupEquipAttributeList fits in the same loop that makes the panels, since the bars already exist by then and the loop body is already per kind. The comment above that loop should mention the filters' group, because the loop now deals with it. The comment on the bars keeps its meaning, as the bars themselves hold the same sorts, filters and count labels.

A test worth having would build the party edit, unit list and other list screens and pin the names. Both bars should hold an inactive GUIUnitList and GUIEquipList; the equipment filters should send OnClickSkillAll, OnClickSkillDef, OnClickSkillAtk, OnClickSkillHeal and OnClickSkillHelp; and each property button should carry both of its messages. It should also check that mUnitListGui and mEquipListGui are the very groups in the bottom bar, each with one ButtonRemove. Those are the points where a slip in a composed string would go wrong without the compiler noticing.

@@ -111,10 +111,11 @@
 
 		// The lists to pick from, hidden until a slot is tapped; the fade between the pages ends in
 		// OnFinishTweenBlind.
-		GameObject unitPanel = Inactive("PanelUnitList", contents);
-		GameObject unitScroll = ScrollList("UnitListScrollView", unitPanel);
-		GameObject equipPanel = Inactive("PanelEquipList", contents);
-		GameObject equipScroll = ScrollList("EquipListScrollView", equipPanel);
+		foreach (ListKind kind in ListKind.Both) {
+			GameObject panel = Inactive("Panel" + kind.Name + "List", contents);
+			Set(m, "mPanel" + kind.Name + "List", panel);
+			Set(m, kind.Name + "ListScrollView", ScrollList(kind.Name + "ListScrollView", panel));
+		}
 		GameObject fade = Inactive("SpriteFade", contents);
 		fade.AddComponent<UISprite>();
 		TweenAlpha blind = Tween<TweenAlpha>(fade);
@@ -123,10 +124,6 @@
 		GameObject listed = Frame("UnitEdit_ListedUnitInfo", null);
 		Press(listed, null, null);
 		Set(m, "UnitFramePrefab", Prefab(listed));
-		Set(m, "mPanelUnitList", unitPanel);
-		Set(m, "mPanelEquipList", equipPanel);
-		Set(m, "UnitListScrollView", unitScroll);
-		Set(m, "EquipListScrollView", equipScroll);
 		Set(m, "mSpriteFade", fade);
 		Set(m, "InterfaceMenusUnitEdit", faceObject);
 
@@ -135,11 +132,12 @@
 		GameObject[] bars = ListBars(contents, faceObject, m);
 		Button("ButtonBack", bars[0], faceObject, "OnClickBack");
 		Button("ButtonDecide", bars[1], faceObject, "OnClickPartyDecide");
-		Button("ButtonRemove", bars[1].transform.Find("GUIUnitList").gameObject, faceObject, "OnClickRemoveButton");
-		Button("ButtonRemove", bars[1].transform.Find("GUIEquipList").gameObject, faceObject, "OnClickRemoveButton");
+		foreach (ListKind kind in ListKind.Both) {
+			GameObject filters = kind.GroupIn(bars[1]);
+			Button("ButtonRemove", filters, faceObject, "OnClickRemoveButton");
+			Set(face, "m" + kind.Name + "ListGui", filters);
+		}
 		Set(face, "mMenusUnitEditManager", managerObject);
-		Set(face, "mUnitListGui", bars[1].transform.Find("GUIUnitList").gameObject);
-		Set(face, "mEquipListGui", bars[1].transform.Find("GUIEquipList").gameObject);
 
 		// The detail of a unit or equipment (a long press), and the question asked on leaving when
 		// the party changed and was not posted.
@@ -175,13 +173,11 @@
 		MenusListManager groups = Obj("MenusListManager", contents).AddComponent<MenusListManager>();
 
 		GameObject unitGroup = Obj("GroupUnitList", contents);
-		string[] attributes = { "all", "fire", "water", "earth", "wind" };
-		foreach (string attribute in attributes) {
-			string name = char.ToUpper(attribute[0]) + attribute.Substring(1);
-			GameObject button = SpriteButton("property_" + attribute, unitGroup, faceObject, "OnClickProperty" + name);
+		foreach (string name in ListKind.Unit.Filters) {
+			GameObject button = SpriteButton("property_" + name.ToLower(), unitGroup, faceObject, "OnClickProperty" + name);
 			UIButtonMessage filter = button.AddComponent<UIButtonMessage>();
 			filter.target = listFace;
-			filter.functionName = "OnClickAttribute" + name;
+			filter.functionName = ListKind.Unit.FilterFunction(name);
 			Set(face, "mProperty" + name, button);
 		}
 		GameObject sortButton = SpriteButton("SortButton", unitGroup, faceObject, "OnClickSortButton");
@@ -223,22 +219,21 @@
 		Button("ButtonUnit", bars[0], faceObject, "OnClickUnit");
 		Button("ButtonEquip", bars[0], faceObject, "OnClickEquip");
 		Set(face, "mUnitManager", managerObject);
-		Set(face, "mGroupUnitAttributeList", bars[1].transform.Find("GUIUnitList").gameObject);
-		Set(face, "mGroupEquipAttributeList", bars[1].transform.Find("GUIEquipList").gameObject);
-
-		// The two lists, each a scroll view that UnitListPanelManager fits to the screen; the frames
-		// (one prefab for units, one for equipment) mark a party's member.
-		string[] kinds = { "Unit", "Equip" };
-		foreach (string kind in kinds) {
-			GameObject panel = Obj("Panel" + kind + "List", contents);
+
+		// The two lists, each with its filters' group in the bottom bar and a scroll view that
+		// UnitListPanelManager fits to the screen; the frames (one prefab for units, one for
+		// equipment) mark a party's member.
+		foreach (ListKind kind in ListKind.Both) {
+			Set(face, "mGroup" + kind.Name + "AttributeList", kind.GroupIn(bars[1]));
+			GameObject panel = Obj("Panel" + kind.Name + "List", contents);
 			panel.AddComponent<UnitListPanelManager>();
 			GameObject scroll = ScrollList("ScrollView", panel);
 			GameObject frame = Frame("Training_ListedUnitInfo", null);
 			Press(frame, null, null);
 			Inactive("SpriteParty", frame);
-			Set(m, "mPanel" + kind + "List", panel);
-			Set(m, kind + "ListScrollView", scroll);
-			Set(m, kind + "FramePrefab", Prefab(frame));
+			Set(m, "mPanel" + kind.Name + "List", panel);
+			Set(m, kind.Name + "ListScrollView", scroll);
+			Set(m, kind.Name + "FramePrefab", Prefab(frame));
 		}
 		Set(m, "mInterfaceMenusUnitSell", faceObject);
 		Set(Obj("PanelDetail", contents).AddComponent<Detail>(), "PanelLocalUserDetail", LocalDetailPanel());
@@ -253,24 +248,62 @@
 		GameObject top = Obj("GUIPanelTop", contents);
 		Label("Label", Obj("Titlebar", top));
 		GameObject bottom = Obj("GUIPanelBottom", contents);
-		string[] kinds = { "Unit", "Equip" };
-		foreach (string kind in kinds) {
-			string suffix = kind == "Unit" ? "" : "Equip";
-			GameObject sorts = Inactive("GUI" + kind + "List", top);
-			Set(manager, "mSprite" + kind + "SortOption", SpriteButton("SpriteSortOprion", sorts, face, "OnClickSortOption" + suffix));
-			Set(manager, "mSprite" + kind + "HighRow", SpriteButton("SpriteHightRow", sorts, face, "OnClickHighRow" + suffix));
-			GameObject filters = Inactive("GUI" + kind + "List", bottom);
-			string[] names = kind == "Unit" ? new string[] { "All", "Fire", "Water", "Earth", "Wind" } : new string[] { "All", "Def", "Atk", "Heal", "Help" };
-			foreach (string name in names) {
-				string sprite = (kind == "Unit" ? "SpriteAttribute_" : "SpriteSkill_") + name.ToLower();
-				GameObject button = SpriteButton(sprite, filters, face, (kind == "Unit" ? "OnClickAttribute" : "OnClickSkill") + name);
-				Set(manager, "mSprite" + kind + "Attribute" + name, button);
+		foreach (ListKind kind in ListKind.Both) {
+			GameObject sorts = Inactive(kind.GroupName, top);
+			Set(manager, "mSprite" + kind.Name + "SortOption", SpriteButton("SpriteSortOprion", sorts, face, "OnClickSortOption" + kind.SortSuffix));
+			Set(manager, "mSprite" + kind.Name + "HighRow", SpriteButton("SpriteHightRow", sorts, face, "OnClickHighRow" + kind.SortSuffix));
+			GameObject filters = Inactive(kind.GroupName, bottom);
+			foreach (string name in kind.Filters) {
+				GameObject button = SpriteButton(kind.FilterSprite(name), filters, face, kind.FilterFunction(name));
+				Set(manager, "mSprite" + kind.Name + "Attribute" + name, button);
 			}
-			Set(manager, "mLabel" + kind + "HavingText", Label("Label" + kind + "Having", filters));
+			Set(manager, "mLabel" + kind.Name + "HavingText", Label("Label" + kind.Name + "Having", filters));
 		}
 		Set(manager, "GUIPanelTop", top);
 		Set(manager, "GUIPanelBottom", bottom);
 		return new GameObject[] { top, bottom };
+	}
+
+	// One of the two lists of the unit screens, units or equipment, with what differs between them:
+	// the name in their objects and fields, how the functions of their sort buttons end, and their
+	// filters (a unit's attribute, an equipment's skill).
+	class ListKind
+	{
+		public static readonly ListKind Unit = new ListKind("Unit", "", "Attribute", "All", "Fire", "Water", "Earth", "Wind");
+		public static readonly ListKind Equip = new ListKind("Equip", "Equip", "Skill", "All", "Def", "Atk", "Heal", "Help");
+		public static readonly ListKind[] Both = { Unit, Equip };
+
+		public readonly string Name;
+		public readonly string SortSuffix;
+		public readonly string[] Filters;
+		readonly string filterWord;
+
+		ListKind(string name, string sortSuffix, string filterWord, params string[] filters)
+		{
+			Name = name;
+			SortSuffix = sortSuffix;
+			Filters = filters;
+			this.filterWord = filterWord;
+		}
+
+		// The list's group in a bar: its sorts in the top one, its filters in the bottom one.
+		public string GroupName { get { return "GUI" + Name + "List"; } }
+
+		public GameObject GroupIn(GameObject bar)
+		{
+			return bar.transform.Find(GroupName).gameObject;
+		}
+
+		// A filter's button: the name of its sprite, and the function it sends.
+		public string FilterSprite(string filter)
+		{
+			return "Sprite" + filterWord + "_" + filter.ToLower();
+		}
+
+		public string FilterFunction(string filter)
+		{
+			return "OnClick" + filterWord + filter;
+		}
 	}
 
 	// The detail panel of an owned unit or equipment, a prefab: PanelLocalDetailManager, on its
